The zoom combo box sometimes applies a zoom the user never asked for. Where the comma is a grouping mark, typing "12,5" zooms to 125%, and typing "NaN" gets past the 10 to 500 percent limit and goes out as the ratio. A selected position the handler has no entry for sends a ratio of 0. Input that does not stand for a ratio or a known mode should leave the view as it is, just as "abc" or "600" does today. Ordinary entries such as "125", "125%", " 125 %" and the mode names must keep working.

The zoom handler takes three kinds of input: text typed into the combo, which arrives as index -1, the listed fit modes, and the listed fixed ratios. The rule for typed text is already stated in the code: a ratio has to be between 10 and 500 percent, and text that is neither a mode name nor a number ends the run with true and applies nothing. The trouble is that some input slips past that rule and a zoom is applied anyway.

The first leak is in how the number is read. Both float.TryParse calls use the short overload, whose default styles allow group separators, and .NET does not check that the groups are three digits long. Under a culture that groups with a comma, "12,5" therefore parses at once to 125. That passes the range test and is divided to 1.25, so someone who probably means twelve and a half percent gets 125%. "12,5%" ends the same way, because the second parse has the same default.

The second leak is the shape of the range test. It rejects when percent is below 10 or above 500, and float.TryParse accepts "NaN" as a number. Every ordered comparison with NaN is false, so neither half of the test fires, and NaN divided by 100 is still NaN. It carries on as the ratio. Infinity is not a problem, since it is greater than 500 and is already turned away.

The third leak is not about text. The switch handles -1 and 0 to 8, and the comment above the listed items admits that any other index sends type 0 with ratio 0. A ratio of 0 is outside the range the same method insists on for typed values. Whether the list ever holds a tenth item still has to be checked, but if one appears before the switch learns about it, picking it should do nothing instead of asking for a zero zoom.

I want a single place that decides whether typed text is a usable ratio, so I move the reading into a small private helper, TryParsePercent. It strips spaces and one trailing percent sign, parses, and checks the range, all in one step. Today the plain parse, the stripped parse and the range test are spread over the branch, and the test has to look at zoomType == 0 to know whether a mode name was matched. With the range inside the helper that question goes away. Tightening the two parse calls where they stand would also work, but the style and culture arguments would be repeated and the sentinel test would remain.

For the parse I pass NumberStyles.Float with the current culture. Float keeps the leading sign, decimal point, exponent and surrounding white space that the default accepts, and leaves out only the group separator. No grouped number is needed between 10 and 500, so nothing legitimate is lost. I stay with the current culture rather than the invariant one because the short overload uses it today, and a user whose decimal mark is a comma must still be able to type "12,5" and get 0.125. The range is written as percent >= MinPercent && percent <= MaxPercent, which NaN fails, and both ends stay allowed as they are now.

One detail matters for the mode names. A typed mode name is sent with ratio 0, and the branch relies on percent being 0 when the number cannot be read. float.TryParse leaves 0 on failure, but a number that parses and then misses the range would leave its own value behind. The helper therefore resets percent to 0 before it returns false, so the out value is either a usable percentage or 0.

Following inputs through: "125" gives 125 and then 1.25 both before and after. " 125 %" fails the plain parse today and succeeds on the stripped one; now it is stripped first and gives the same 1.25. "600" parses today and is stopped by the range test; now the helper refuses it, no mode name matches, and the run ends with true as before. "12,5" with a grouping comma goes from 1.25 to nothing applied, and "NaN" goes from a NaN ratio to nothing applied.

For the unknown index I add a default case that returns true. That is the result rejected text already gives, so the two kinds of unusable input behave alike. Returning false would introduce a second convention within one method. The comments that describe the two-stage parse and the zero ratio for other indexes would become untrue, so they change along with the code.

Tests should pin the accepted forms "10", "500", "125%" and " 125 %", the rejected "9.9", "501", "NaN" and an empty text, and "12,5" under two cultures, one grouping with the comma and one using it as the decimal mark. A typed mode name should still go out with ratio 0, and an index of 9 should send nothing. Actors are looked up by name elsewhere, for example "Zoom100" yielding Zoom100Actor, and since no class name changes that lookup is unaffected.

@@ -7,6 +7,7 @@
  * only their base-class behavior.
  */
 using System;
+using System.Globalization;
 using Hnc.Controls.Views;
 using Hnc.Controls.Widgets;
 using HncParameterSetModule;
@@ -333,6 +334,34 @@
     class ZoomListActor : HwordFrameActor
     {
         /// <summary>
+        /// Range of a typed ratio in percent; both ends are allowed.
+        /// </summary>
+        private const float MinPercent = 10;
+        private const float MaxPercent = 500;
+
+        /// <summary>
+        /// Reads a typed ratio such as "125", "125%" or " 125 %". Returns false and sets percent
+        /// to 0 when the text is not a number or lies outside the allowed range.
+        /// </summary>
+        private static bool TryParsePercent(string text, out float percent)
+        {
+            // Example: " 125 %" becomes "125%", then "125", which parses to 125.
+            string valueStr = text.Replace(" ", "");
+
+            if (valueStr.Length > 0 && valueStr[valueStr.Length - 1] == '%')
+                valueStr = valueStr.Substring(0, valueStr.Length - 1);
+
+            // NumberStyles.Float does not allow group separators, so "12,5" is never read as 125.
+            // The range is tested from the inside because NaN fails every comparison.
+            if (float.TryParse(valueStr, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                && percent >= MinPercent && percent <= MaxPercent)
+                return true;
+
+            percent = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Turns the combo's selection into a zoom type and ratio and applies them through the
         /// CONFIG_DISPLAY action. The ratio is sent as a fraction, so 125% becomes 1.25.
         /// </summary>
@@ -353,13 +382,12 @@
 
             switch (index)
             {
-                // Index -1 means text typed into the combo rather than a listed item. A plain
-                // number is parsed directly. Otherwise the text is compared with the localized
-                // mode names, and if none matches, it is parsed again with spaces and one trailing
-                // '%' removed.
+                // Index -1 means text typed into the combo rather than a listed item. It is read
+                // as a ratio first; if it is not a usable one, it is compared with the localized
+                // mode names.
                 case -1:
                     {
-                        if (!float.TryParse(combo.Text, out percent))
+                        if (!TryParsePercent(combo.Text, out percent))
                         {
                             string msg = HwordApp.StringManager.GetString("IDS_MultiplePages");
                             string pagehole = HwordApp.StringManager.GetString("IDS_ZoomFit");
@@ -383,29 +411,18 @@
                             }
                             else
                             {
-                                // Example: " 125 %" becomes "125%", then "125", which parses to
-                                // 125.
-                                string valueStr = combo.Text.Replace(" ", "");
-
-                                if (valueStr.Length > 0 && valueStr[valueStr.Length - 1] == '%')
-                                    valueStr = valueStr.Substring(0, valueStr.Length - 1);
-                                // Text that is neither a mode name nor a number ends the run with
-                                // true and applies nothing.
-                                if (!float.TryParse(valueStr, out percent))
-                                    return true;
+                                // Text that is neither a usable ratio nor a mode name ends the run
+                                // with true and applies nothing.
+                                return true;
                             }
                         }
-                        // Typed ratios must be 10 to 500 percent; a typed mode name keeps ratio 0.
-                        if (zoomType == 0 && (percent < 10 || percent > 500))
-                            return true;
                         // Converts the percent to a fraction, so 125 becomes 1.25. A typed mode
                         // name leaves percent at 0, so 0 is sent along with its type.
                         percent /= 100;
                         break;
                     }
                 // Listed items 0 to 2 are fit modes with ratio 0. Items 3 to 8 are fixed ratios
-                // from 100% to 500% with type 0. Any other index matches no case and sends type 0
-                // with ratio 0.
+                // from 100% to 500% with type 0.
                 case 0:
                     {
                         zoomType = (int)Hword.ZoomType.MULTIPLE_PAGES;
@@ -450,6 +467,12 @@
                     {
                         percent = 5.0f;
                         break;
+                    }
+                // An index without an entry here stands for no zoom, so nothing is applied, as
+                // with unusable text.
+                default:
+                    {
+                        return true;
                     }
             }
 
